When Projection or Oligarchy is requested but nothing is selected in its selection form, the results window still computes it. It passes the handler an empty index list, and every function that uses all input trees gets exactly that list. The row then shows a Newick string as though the user's empty selection had produced a real tree. Such rows should instead state plainly that no input trees were selected, and look different from real trees. Selections that are not empty, and all other functions, must give the same rows as today.

The ShowDialog overload clears the grid and adds one row per requested function. Each row holds the function name and the string that NewickHandler.ProcessConsensusFunction returns. The index list starts as a fresh empty list. Only Projection and Oligarchy replace it, with SelectedIndices from their selection forms. Every other function, which the comments say uses every input tree, reaches the handler with that empty list.

This is where the bug is. If the user checks Projection but chooses no trees in its selection form, SelectedIndices is empty. The handler then receives exactly what it receives for a function that works on all trees. Nothing in this method tells "no selection applies" apart from "the selection is empty". The handler probably treats an empty list as all input trees, or builds something meaningless from zero trees. Either way, the grid shows the result under the name Projection as if it were a real answer to what the user asked.

Take functions = ["Strict", "Projection"] with an empty projection selection. Today the first row is ProcessConsensusFunction("Strict", []) and the second is ProcessConsensusFunction("Projection", []). The two calls get identical index arguments. With the fix, the Strict row stays the same. The Projection row reads "No input trees selected" and the handler is never called for it. If the projection form holds [0, 2] instead, nothing changes: the handler still receives that same list and the row shows its tree.

I want the decision made here, not in the handler. This form is the only place that knows which functions take their indices from a selection form. The handler only sees a function name and a list. I could have the caller refuse to open the window. But the user still deserves the trees of the other checked functions, so a row that explains the gap is better than dropping the whole result. I will not change what the handler gets in any case where a tree is still computed. Other functions keep receiving an empty list, and a non-empty selection is passed through untouched.

To do this I keep the existing branch on the function name and set a needsSelection flag inside the Projection and Oligarchy branches. After that, a single condition chooses between computing the tree and adding the explanatory row. I considered a helper that returns the matching selection form, or null for other functions. I rejected it because a null form passed by a caller would then quietly be computed as if the function used every tree. With the flag, a missing form still fails where it fails today. A null SelectedIndices counts as nothing selected, because passing null to the handler could not mean anything better.

The message row should not look like a Newick string, since the column usually holds trees that users copy. So the tree cell in that row gets the system grey text colour and an italic version of the form's font. The italic font is created once in the constructor from the form's Font, which is the 12-point font set in InitializeComponent. The constructor already runs after InitializeComponent, so Font is final at that point. Because the form now owns a Font object, I add a Dispose(bool) override that releases it. The form currently has no such override and no components container, so there is nothing existing to merge with.

Edge cases: if both Projection and Oligarchy are requested and only one has a selection, each is judged separately and only the empty one gets the message row. If the same dialog is shown again with a new selection, Rows.Clear removes the old rows together with their cell styles. The cell styles are per cell, not per column, so a later real tree in a new row is not greyed out. Row order still follows the functions list, because the message row is added at the same point in the loop where the computed row used to be added.

Callers still compile unchanged. The overload's signature stays the same, the grid and its two columns stay as they are, and the constructor still pins the window size. A test helper reads the grid rows as string arrays. For it, the only difference is the second cell of a Projection or Oligarchy row with an empty selection, which now holds the message text instead of a tree. That is the change the task asks for.

The new comments must match the code. The file header now says that an empty selection is reported rather than computed. The overload's summary says the same, so the doc comments do not promise a tree that is no longer built.

A test should call the overload with an empty projection selection next to an ordinary function, such as Strict. It should then check that the Projection row's tree cell equals the message while the Strict row still holds a Newick string. A second case should give a non-empty oligarchy selection and check that its row holds a tree and not the message. That confirms selected indices still reach the handler as before.

@@ -3,7 +3,9 @@
  * that NewickHandler.ProcessConsensusFunction returns. The ShowDialog overload clears and refills
  * the grid, computing every tree before the window opens, and then shows the form modally.
  * Projection and Oligarchy get the indices held by their selection forms; every other function
- * gets an empty list.
+ * gets an empty list. A Projection or Oligarchy request whose selection form holds no indices is
+ * not computed, since an empty list is exactly what the functions without a selection receive;
+ * its row says that no input trees were selected instead, in grey italics.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,28 @@
         private DataGridView consensusTreesTable;
         private DataGridViewTextBoxColumn FunctionColumn;
         private DataGridViewTextBoxColumn TreeColumn;
+        private const string NoSelectionText = "No input trees selected";
+        private readonly System.Drawing.Font noSelectionFont;
 
         public ConsensusTreesForm()
         {
             InitializeComponent();
             // Pinning both size limits to the designed size keeps the window from being resized.
             this.MinimumSize = this.MaximumSize = Size;
+            noSelectionFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Italic);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                noSelectionFont.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Projection and Oligarchy take the trees chosen in their selection forms; the other
-        /// functions use every input tree.
+        /// functions use every input tree. When no tree is chosen for Projection or Oligarchy, its
+        /// row reports that instead of a tree.
         /// </summary>
         public void ShowDialog(List<string> functions, InputTreeSelectionForm projection, InputTreeSelectionForm oligarchy)
         {
@@ -38,13 +51,35 @@
             foreach (string function in functions)
             {
                 List<int> indices = new List<int>();
+                bool needsSelection = false;
                 if (function == "Projection")
+                {
                     indices = projection.SelectedIndices;
+                    needsSelection = true;
+                }
                 else if (function == "Oligarchy")
+                {
                     indices = oligarchy.SelectedIndices;
-                consensusTreesTable.Rows.Add(function, NewickHandler.ProcessConsensusFunction(function, indices));
+                    needsSelection = true;
+                }
+                if (needsSelection && (indices == null || indices.Count == 0))
+                    AddNoSelectionRow(function);
+                else
+                    consensusTreesTable.Rows.Add(function, NewickHandler.ProcessConsensusFunction(function, indices));
             }
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the row of a function that takes a selection of input trees when none is chosen,
+        /// so that it is not computed from an empty list as if it used every input tree.
+        /// </summary>
+        private void AddNoSelectionRow(string function)
+        {
+            int row = consensusTreesTable.Rows.Add(function, NoSelectionText);
+            DataGridViewCell cell = consensusTreesTable.Rows[row].Cells[TreeColumn.Index];
+            cell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+            cell.Style.Font = noSelectionFont;
         }
 
         private void InitializeComponent()
